Looking up a sale note by access key or number only works with the key as bare digits. People often copy the key from the printed DANFE, where it is split into groups of four, or from the XML, where it carries the "NFe" prefix. The lookup should accept those forms too, so that an existing note is found by its key. Any other key text must be sent as it is today.

ConsultaNotaFiscalDeSaidaPelaChaveOuNumero puts chaveDeAcesso straight into the request as its first path segment, replacing it with "-" only when it is null. Whatever form the caller holds is the form the server gets. An NF-e access key is 44 digits, but people meet it in other shapes: the DANFE prints it as eleven groups of four, and the Id attribute of the XML puts "NFe" in front. In either shape the text differs from the bare key. The server probably compares it with the stored digits, so the key half of the lookup misses and only issuer, number and series are left to find the note.

I want the key reduced to its digits here, just before it is sent, because this method is the one place that turns a key into a path segment. Leaving it to each screen would repeat the same rule wherever a key is typed or pasted. An extra parameter to announce the format would be worse, since the text already tells. The signature, the path and the order of the segments therefore stay as they are, and callers that pass a bare key need no change.

The rule has to be narrow. I collect the characters from '0' to '9' and use them only when there are exactly 44; otherwise the text goes out untouched. That covers spaces, dots and the prefix without a list of separators, and it never turns a partial key into a different partial key. A key containing letters of its own has fewer than 44 digits, so it also passes through unaltered. I compare against the character range and avoid char.IsDigit, because that one also accepts digits of other scripts, which do not belong in a key. Null still becomes "-", and an empty string still goes as an empty string.

Take a key printed in eleven groups of four with single spaces: it is 54 characters long, and today all 54 are sent. With the change the 44 digits are sent. The XML form, "NFe" followed by the 44 digits, is 47 characters today and becomes the same 44. By contrast "12345" has five digits, fails the count and is sent as "12345" both before and after.

Filtering the characters calls for System.Linq, and the opening comment should mention that the access key is the one argument that may be rewritten on its way out. A test should pin down that the bare, grouped and prefixed forms of one key all yield the same first segment. It should also check that null yields "-", and that texts with 43 or 45 digits come through exactly as given, separators included. I still have to check how the server treats a key it cannot match, but nothing here depends on that answer.

@@ -1,8 +1,10 @@
 /*
  * Stores and deletes notes, looks them up, and records NF-e outcomes: authorisation, rejection,
  * correction letter and e-mail dispatch. Each is one RestClient call; lookups send their arguments
- * as path segments and changes send a JSON body.
+ * as path segments and changes send a JSON body. Arguments go as they come, except the access key
+ * of a lookup, which is reduced to its digits when it arrives formatted.
  */
+using System.Linq;
 using DataTransfer.DTO;
 using WebserviceClients.Rest;
 
@@ -27,9 +29,27 @@
 
         /// <summary>
         /// The note of the same access key, or of the same issuer, number and series; null when none.
+        /// The key may come as bare digits, in the groups printed on the DANFE, or with the "NFe"
+        /// prefix it has in the XML.
         /// </summary>
         public static NotaFiscalDeSaidaDTO ConsultaNotaFiscalDeSaidaPelaChaveOuNumero(string sessionId, string chaveDeAcesso, int idEmpresa, string numero, string serie)
-            => RestClient.Get<NotaFiscalDeSaidaDTO>("VendasAPI/NotasFiscaisDeSaida/PelaChaveOuNumero", chaveDeAcesso ?? "-", idEmpresa, numero, serie);
+            => RestClient.Get<NotaFiscalDeSaidaDTO>("VendasAPI/NotasFiscaisDeSaida/PelaChaveOuNumero", ChaveDeAcessoParaConsulta(chaveDeAcesso), idEmpresa, numero, serie);
+
+        /// <summary>
+        /// The 44 digits of the key, without what separates or precedes them. A text with any other
+        /// count of digits is returned as it came, and a null key becomes "-".
+        /// </summary>
+        private static string ChaveDeAcessoParaConsulta(string chaveDeAcesso)
+        {
+            const int digitosDaChave = 44;
+
+            if (chaveDeAcesso == null)
+                return "-";
+
+            var digitos = new string(chaveDeAcesso.Where(c => c >= '0' && c <= '9').ToArray());
+
+            return digitos.Length == digitosDaChave ? digitos : chaveDeAcesso;
+        }
 
         /// <summary>
         /// The credit account last used for the CFOP, or null.
